The delivery tests never follow a gift all the way. They write the queued gift count straight into the save, and the only hard currency they check is the total for two gifts. So a gift earned by guests filling the happiness bar is never seen to reach the player, and a box that paid a flat amount whatever the count would still pass. Please cover a single gift as well as two, and the whole path from happiness to the opened box. Nothing should be paid before the box is clicked. Keep every existing check.

The delivery tests start halfway through the story. The one that checks money writes 2 into QueuedGifts itself, sets the hotel as home, taps the gift, waits five seconds and clicks the box. The gift the player really sees comes from guests: room service and cleaning fill the bar, and the bar queues a gift. In the happiness test that chain stops at the queue, where the comment says 50 + 20 fills the 70-point bar and one gift is queued. Nothing joins that queue to the truck.

The second gap is the amount. The money check is hard + 6 for two gifts, and it is the only count tried there. Say the save holds 10 hard currency. Two gifts must lead to 16, and a box that always paid 6 would reach 16 as well. With one gift the same faulty box would again give 16, whereas the right answer is 13 if each gift is worth 3. Only a second count tells the two apart.

The figure of 3 per gift is an inference, but a well supported one. The comment beside the card check says two of one reward make one card, so both gifts are the same reward and their sum is 6. Half of that is 3. I write the expectation as hard + 3 * gifts, which gives exactly the present hard + 6 when gifts is 2, so the existing check survives unchanged for its own case. The new case with 1 probably holds for the same reason, though it has to be confirmed by running it.

Turning that test into a theory with the values 1 and 2 suits this better than a second copy of it. The setup, the wait, the click, the empty Delivery save, the single card and the harmless second click should all hold for either count. A copy would repeat the lot for one changed number. I stop at two values, since a third would tell little more about whether the payment follows the count.

There is also a moment when nobody looks at the currency: the truck has arrived, the box is visible, and it has not been clicked. The existing comment says the box click must raise the currency, yet a version that paid on the tap and paid nothing on the click would pass, because the currency is checked only after the click. So once the box is there I compare the currency with its starting value. With 10 in the save it must still be 10 at that point, and 13 or 16 only after the click.

For the full path I add a test that earns its gift. It broadcasts 50 of room service and 20 of cleaning, waits three seconds and sends ActivateHappiness, just as the happiness test does. It then expects QueuedGifts to be 1 before the tap and 0 once the box is there, the currency unchanged until the click and 3 higher after it, and an empty Delivery save. I read the starting currency after the bar is filled, so anything the happiness itself might pay cannot be mistaken for the gift.

Both tests need the same way of filling the bar, so that sequence moves into FillBar. The messages, amounts, order and wait are the ones the happiness test has now, and its assertions are not touched. Sharing it matters beyond saving lines: the new test starts from precisely the state in which the happiness test says one gift is queued. Two separate sequences could drift apart, and the new test would then rest on a state nobody else checks.

The tap and the wait repeat too, so BringBox takes them over and asserts that the box is visible. Its gift count is optional. When a count is given, it is written to QueuedGifts first, as the tests do by hand today. When it is left out, the queue is not written at all, which is what the earned gift needs: writing 1 there would hide a bar that had queued nothing. A plain 0 therefore means leave it alone, and no caller here wants to send an empty truck.

I considered giving Build a starting gift count instead. That would put the gifts into the save before the happiness panel and bar start, which is a different situation from the present tests, where the count is set after everything is up. It might work equally well, but it would alter what the existing case exercises. Setting the count just before the tap keeps the order as it is now.

The test for a truck sent before the scene fades in keeps its first tap written out, because the SceneFadedIn broadcast has to fall between the tap and the wait. Its later steps fit the helpers: TakeBox clicks, waits five seconds and asserts that the box is gone, and the second truck is a BringBox with one gift. Every assertion there is still made. The comment about leaving no box for a later test stays beside the last TakeBox, since that is the reason for the click.

The money test does not use TakeBox. It waits one second after the click and then counts the cards in the window, and I do not want to stretch that to five seconds, because the window could have moved on by then. For the same reason the earned-gift test leaves out the card count, which the theory already pins for both counts, and sticks to values held in the save.

Two comments would become untrue or too narrow. The one announcing two queued gifts now states what each gift gives, and the one about two of one reward now speaks of any number. The header gains a sentence saying that delivery gifts are either queued in the save or earned by filling the bar. What has to be checked first when this runs is the single-gift case and the earned gift, as those are the expectations I derive rather than carry over.

@@ -3,7 +3,8 @@
  * level 3, makes the happiness panel and a HUD bar with no level key, and starts a
  * HappinessManager. Tests add happiness by type, then read per-type and total values from the save
  * or a GetHappinessStat request. Tapping the gift while the hotel is home sends the delivery
- * truck; clicking its box hands the queued gifts to the window made by BuildDelivery. The review
+ * truck; clicking its box hands the queued gifts to the window made by BuildDelivery. The delivery
+ * tests queue gifts in the save or earn one by filling the happiness bar. The review
  * test checks that reviews are appended in order and that the latest is shown.
  */
 using System.Collections.Generic;
@@ -35,21 +36,27 @@
 		return window;
 	}
 
-	static int Saved(string key)
-	{
-		return SaveManager.Instance.Get<int>(key);
-	}
-
-	[Fact]
-	public void Happiness_GuestHappinessFillsTheBarAndQueuesAGift()
-	{
-		HappinessBar bar;
-		HappinessWindow window = Build(out bar);
-
+	// Guests fill the 70-point bar exactly, which queues one gift.
+	static void FillBar()
+	{
 		Messenger.Broadcast("AddHappiness", HappinessType.RoomService, 50);
 		Messenger.Broadcast("AddHappiness", HappinessType.Clean, 20);
 		GameSession.Step(3f);
 		Messenger.Broadcast("ActivateHappiness");
+	}
+
+	static int Saved(string key)
+	{
+		return SaveManager.Instance.Get<int>(key);
+	}
+
+	[Fact]
+	public void Happiness_GuestHappinessFillsTheBarAndQueuesAGift()
+	{
+		HappinessBar bar;
+		HappinessWindow window = Build(out bar);
+
+		FillBar();
 
 		// 50 + 20 = 70 fills the 70-point bar exactly, so one gift is queued and the overflow
 		// value is 1. Room service is stored under Happiness_Food.
@@ -152,34 +159,51 @@
 		return window;
 	}
 
-	[Fact]
-	public void Delivery_TheTruckBringsTheGiftsAndItsBoxGivesThemOnce()
-	{
-		HappinessBar bar;
-		HappinessWindow happiness = Build(out bar);
-		DeliveryWindow window = BuildDelivery();
-		int hard = Saved("HardCurrency");
-		// Two queued gifts; the box click below must raise hard currency by 6 in total and leave
-		// the Delivery save empty.
-		SaveManager.Instance.Set("QueuedGifts", 2);
-
+	// Taps the gift at home and waits for the truck to bring the box. With gifts left out, the
+	// queue stays as the happiness bar filled it.
+	static void BringBox(HappinessWindow happiness, int gifts = 0)
+	{
+		if (gifts > 0)
+			SaveManager.Instance.Set("QueuedGifts", gifts);
 		HotelManager.isHome = true;
 		happiness.TapGift();
 		GameSession.Step(5f);
 		Assert.True(DeliveryTruck.boxVisible);
+	}
+
+	static void TakeBox()
+	{
+		Messenger.Broadcast("BoxClick");
+		GameSession.Step(5f);
+		Assert.False(DeliveryTruck.boxVisible);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Delivery_TheTruckBringsTheGiftsAndItsBoxGivesThemOnce(int gifts)
+	{
+		HappinessBar bar;
+		HappinessWindow happiness = Build(out bar);
+		DeliveryWindow window = BuildDelivery();
+		int hard = Saved("HardCurrency");
+		// Each gift gives 3 hard currency; only the box click below may pay it, and it must leave
+		// the Delivery save empty.
+		BringBox(happiness, gifts);
+		Assert.Equal(hard, Saved("HardCurrency"));
 		Messenger.Broadcast("BoxClick");
 		GameSession.Step(1f);
 
-		Assert.Equal(hard + 6, Saved("HardCurrency"));
+		Assert.Equal(hard + 3 * gifts, Saved("HardCurrency"));
 		Assert.Equal("", SaveManager.Instance.Get<string>("Delivery"));
 		Assert.False(DeliveryTruck.boxVisible);
-		// Two of one reward make one card.
+		// Any number of one reward makes one card.
 		Assert.Equal(1, window.cardGrid.transform.childCount);
 
 		// With nothing delivered (a detective box), the box opens no delivery window.
 		Messenger.Broadcast("BoxClick");
 		// A second click changes neither the currency nor the card count.
-		Assert.Equal(hard + 6, Saved("HardCurrency"));
+		Assert.Equal(hard + 3 * gifts, Saved("HardCurrency"));
 		Assert.Equal(1, window.cardGrid.transform.childCount);
 	}
 
@@ -198,18 +222,32 @@
 		Messenger.Broadcast("SceneFadedIn");
 		GameSession.Step(5f);
 		Assert.True(DeliveryTruck.boxVisible);
-		Messenger.Broadcast("BoxClick");
-		GameSession.Step(5f);
-		Assert.False(DeliveryTruck.boxVisible);
+		TakeBox();
 
 		// A second gift after the first box is taken checks that a later truck comes too.
-		SaveManager.Instance.Set("QueuedGifts", 1);
-		happiness.TapGift();
-		GameSession.Step(5f);
-		Assert.True(DeliveryTruck.boxVisible);
+		BringBox(happiness, 1);
 		// The box is taken, so no later test finds one waiting.
-		Messenger.Broadcast("BoxClick");
-		GameSession.Step(5f);
-		Assert.False(DeliveryTruck.boxVisible);
+		TakeBox();
+	}
+
+	[Fact]
+	public void Delivery_AGiftEarnedByGuestHappinessComesWithTheTruck()
+	{
+		HappinessBar bar;
+		HappinessWindow happiness = Build(out bar);
+		BuildDelivery();
+
+		FillBar();
+		Assert.Equal(1, Saved("QueuedGifts"));
+		int hard = Saved("HardCurrency");
+		BringBox(happiness);
+
+		// The tap empties the queue, and the gift waits in the box until the click.
+		Assert.Equal(0, Saved("QueuedGifts"));
+		Assert.Equal(hard, Saved("HardCurrency"));
+		TakeBox();
+
+		Assert.Equal(hard + 3, Saved("HardCurrency"));
+		Assert.Equal("", SaveManager.Instance.Get<string>("Delivery"));
 	}
 }
